The prestige flight clock keeps running when the player leaves the active tab or the prestige world mid-flight. On return, the elapsed time already exceeds 3.5 s, so the prestige fires at once with no rocket animation. A flight that gets interrupted should replay from the start.

BeginPrestige sets prestigeTime to 0. Update then stamps it with Time.time once Tab_Active is showing and nothing is busy. The comment says this is done so the flight does not run while the tab is hidden. That only holds before the flight starts. Once prestigeTime holds a real start time, hiding the tab only zeroes prestigeDuration through isPrestiging. The stored start time stays, so Time.time - prestigeTime keeps growing in the background. Say the flight is stamped at 10 s, the player taps the upgrades tab at 11 s and comes back at 20 s. Duration is then 10, the `prestigeDuration > 3.5f` check passes on the first visible frame, and ForcePrestige runs without the rocket ever flying. The same happens if the whole world is deactivated mid-flight, because Update probably does not run while the world's object is inactive.

The fix is to treat an interruption as a return to the "requested, waiting to start" state. In Update, when prestigeTime is above 0 but Tab_Active is not active, I put it back to 0. The existing stamping line then restarts the clock when the tab shows again and no busy task is active. In the 10/11/20 s example, prestigeTime drops to 0 at 11 s, is stamped again at 20 s, the rocket flies between 21 s and 23 s, and the prestige happens just after 23.5 s. Deactivate gets the same reset, since Update cannot catch a world that stops updating. I considered pausing the timer by shifting the start time forward by the time spent away. But that means tracking a pause moment, and replaying the short 3.5 s flight is simpler and stays consistent with the wait-for-visible rule that is already there.

Resetting to 0 rather than -1 keeps the prestige armed, so InterceptPrestige is not needed again and the player does not have to reconfirm. In the frame where the reset happens, the stamping condition fails because the tab is inactive, so nothing restarts early. Rocket and slime fill fall back to their duration-0 poses. It still has to be checked that Tab_Active.IsActive does not flicker during the navigation inside BeginPrestige. That is probably fine, because the reset only applies once a start time exists. A test should hide the tab mid-flight, wait longer than 3.5 s, show it again, and check that ForcePrestige is not called until 3.5 s after it shows.

@@ -79,6 +79,10 @@
     }
 
     public override void Deactivate() {
+        // A flight cut short by leaving the world is rearmed, so it replays from the start on the
+        // next visit instead of completing at once because its start time lies in the past.
+        if (prestigeTime > 0)
+            prestigeTime = 0;
         Scene.Instance.AudioManager.EndSilence(ref musicSilence, 0.5f);
         base.Deactivate();
     }
@@ -119,7 +123,11 @@
         }
 
         // The start is stamped here rather than in BeginPrestige, so the flight does not run while
-        // the tab is hidden or a busy task is active.
+        // the tab is hidden or a busy task is active. Hiding the tab mid-flight rearms the flight,
+        // so it replays from the start when the tab shows again rather than jumping ahead by the
+        // time spent away.
+        if (prestigeTime > 0 && !Tab_Active.IsActive)
+            prestigeTime = 0;
         if (prestigeTime == 0 && Tab_Active.IsActive && Scene.Busy.CurrentBusyId <= 0)
             prestigeTime = Time.time;
 
